The configuration can be exported as "#EEWRITE" command lines, but nothing can read that text back. A transcript saved from the exporter, or a set of lines prepared for a unit, can only be used by sending it to hardware. It cannot be opened, inspected or checked first. Importing should rebuild the configuration from exactly the text the exporter produces, accept lines in any order and with Windows line endings, and reject missing, overlapping or malformed chunks with a message naming the problem, instead of a silently wrong image.

Today r3EEPROMContent has three ways out and two ways in. It can produce raw bytes through toBinary, indented JSON through toJson, and command text through toBase64. It can be built from raw bytes or from JSON. The command text is the only format that goes out but never comes back. The program probably uses toBase64 to push a configuration to a unit over the serial line, so that text is exactly what someone would keep as a record of what was written. Turning it back into something the property grid can show currently means decoding each base64 line by hand and stitching the pieces together at the right offsets.

toBase64 fully determines the format I need to accept. Each line is "#EEWRITE=", then the decimal byte offset, then an ESC character (written as "\x1B"), then the base64 of up to 512 bytes, then "\n". Offsets start at 0 and grow by the chunk size. The comment in the loop gives the example: a 1100-byte image produces three lines at offsets 0, 512 and 1024, carrying 512, 512 and 76 bytes.

The reader should be the exact inverse, so the format must stay defined in one place. I am pulling the prefix, the separator and the 512-byte chunk size out into private constants next to CFG_MAGIC and the flag constants, and I am making toBase64 use them. The output does not change. The string still begins with "#EEWRITE=", the int offset is concatenated as before, and appending the char constant gives the same single ESC character that the "\x1B" literal gave. The chunk-size expression still caps each chunk at 512 bytes.

For the entry point, the other ways in are constructors: one takes a String (JSON) and one takes a Byte[]. Another constructor is not possible here, because the command text is also a string and would clash with the JSON constructor. So the import has to be a public static factory, fromBase64, that takes the command text and returns a new r3EEPROMContent. Users of the class must call it by that name, so the name matters. It mirrors toBase64 the way the byte constructor mirrors toBinary. I place it directly after the byte constructor, because it is another way to build the object.

The factory first turns the text into an image and then hands that image to the existing byte constructor. All the layout knowledge in read_config_t, read_profile_t and read_input_t is reused unchanged. The result of importing a transcript is therefore identical to reading the same bytes from the unit. I considered parsing the lines straight into a stream and reading from it as they arrive, but that would force the lines into order and duplicate the reader's setup. Assembling a complete byte array first keeps the two steps separate, and it lets me check the chunk layout before any record is interpreted.

Parsing works line by line. I split on '\n' and Trim each line. That removes a trailing '\r' from text saved with Windows line endings, along with any surrounding spaces. It cannot damage the payload, because base64 contains no whitespace and ESC is not a whitespace character. Blank lines are skipped, and the final empty element after the last "\n" that toBase64 always writes is one of those. Every other line must start with the prefix, compared ordinally. The ESC separator must follow the prefix, and the offset text between them must parse as an integer using NumberStyles.None with the invariant culture. That rejects signs, spaces and thousands separators, so an offset is always a plain non-negative number. The rest of the line goes through Convert.FromBase64String. Its FormatException is replaced by one that names the line number, because "line 3: chunk data is not valid base64" is far more useful than the bare framework message. That per-line work sits in a private static helper, parse_eewrite_line, which I put right after toBase64 so it is next to the code that defines the format.

Chunks go into a SortedDictionary keyed by offset. Lines may therefore come in any order, for example if someone sorted or rearranged a transcript. A repeated offset fails immediately with a message naming the line. After parsing, the chunks are written into a MemoryStream in offset order. Each chunk's key must equal the stream's current length. A key larger than that means a gap, and a smaller one means an overlap with the previous chunk. Both are reported as "Chunk at offset N does not follow the previous data, which ends at offset M." Text with no command lines at all is rejected as well, because it is almost certainly the wrong file.

The worked example shows what changes. Today, the three-line transcript for a 1100-byte image has no way into the program. With the factory, the three chunks are decoded, sorted to 0, 512 and 1024, and concatenated into 1100 bytes. The byte constructor then reads them, but toBinary on the result cannot return those same 1100 bytes, because toBinary always produces 32 + 32 × profiles + 16 × inputs bytes, which is a multiple of 16. Now drop the middle line. The first chunk leaves the stream at length 512, the next key is 1024, and the import fails with "Chunk at offset 1024 does not follow the previous data, which ends at offset 512." It does not build a 588-byte image in which every profile after the first chunk is shifted.

Dropping the last line is different, because the remaining chunks are contiguous. The assembled image is simply too short, and the reader runs out of data. Depending on where it runs out, that happens either in ReadByte or ReadUInt16 and friends, which throw EndOfStreamException, or in ReadPaddedString. The comment on ReadPaddedString already states that Array.Copy throws there, and that is an ArgumentException. Neither exception tells the user that the transcript is incomplete. The factory therefore catches these two exception types around the constructor call and rethrows a FormatException. The message says the command lines end at the assembled length before the image is complete, and the original exception is kept as the inner exception. The wrong-magic check in read_config_t throws a plain Exception, which neither catch clause matches, so "Config CFG_MAGIC is not correct." still reaches the caller as it does today. That matters if someone feeds in a transcript of something other than a configuration.

Some cases I deliberately leave alone. The reader is driven by the counts in the header and in each profile record. Those counts cover the whole image that toBinary produces, so a missing trailing chunk will probably always show up as the reader running out of data. Extra bytes after the last input record are ignored by the byte constructor today, and I keep that behaviour rather than inventing a stricter check here. I also do not enforce the 512-byte chunk size on import. Larger chunks still describe a valid image, and refusing them would make the reader stricter than the format requires.

Nothing existing changes for callers. Both constructors, toBinary, toJson and the tuple returned by toBase64 are untouched. The main form's JSON load and save and its push of toBinary into the protocol wrapper keep working. The datalen field stays as it is, so the JSON output does not change either. I update the file header to say that command lines can be read back, and the toBase64 summary to point at its inverse. The only new public member is the factory.

A test should export a configuration with toBase64, feed the text to fromBase64, and assert that toBinary on the result equals the original image. That mirrors the existing JSON round-trip check. The same round trip should also pass after reversing the line order and after replacing "\n" with "\r\n". Further cases should pin down the failures. Removing a middle line of a multi-chunk image must give the gap message, and removing the last line must give the incomplete-image FormatException. A line without the separator, a negative offset, and a corrupted base64 payload must each give a FormatException naming the line. Finally, a valid transcript whose first byte is not the magic value must still surface the original magic error.

@@ -4,7 +4,8 @@
  * header, then a 32-byte record for each profile, each followed by its 16-byte input records. The
  * write methods emit the same layout in the same order. The content can also be loaded from JSON
  * and exported as raw bytes, as JSON, or as base64 "#EEWRITE" command lines split into 512-byte
- * chunks. Strings are fixed-length code page 1250 fields padded with zero bytes.
+ * chunks. Such command lines can also be read back into the object model. Strings are fixed-length
+ * code page 1250 fields padded with zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
         const byte MAX_NAME_LEN = 16;
         const byte EFLAG_SPECIAL = 0x80;
         const byte EFLAG_COUNTDOWN = 0x01;
+        // Format of the command lines written by toBase64 and read by fromBase64.
+        const string EEWRITE_PREFIX = "#EEWRITE=";
+        const char EEWRITE_SEPARATOR = '\x1B';
+        const int EEWRITE_CHUNK = 512;
         
 
 
@@ -163,6 +168,53 @@
             this.profile = new List<r3Profile>();
             PaddedStringBinaryReader br = new PaddedStringBinaryReader(new MemoryStream(eepromContent));
             read_config_t(br);
+        }
+        /// <summary>
+        /// Rebuilds the content from the "#EEWRITE" command lines that toBase64 produces. Lines may
+        /// come in any order and may end with "\r\n"; blank lines are ignored. The chunks must cover
+        /// the image from offset 0 without gaps or overlaps, otherwise a FormatException is thrown.
+        /// </summary>
+        public static r3EEPROMContent fromBase64(string commands)
+        {
+            SortedDictionary<int, byte[]> chunks = new SortedDictionary<int, byte[]>();
+            string[] lines = commands.Split('\n');
+            for (int q = 0; q < lines.Length; q++)
+            {
+                string line = lines[q].Trim();
+                if (line.Length == 0)
+                    continue;
+                Tuple<int, byte[]> chunk = parse_eewrite_line(line, q + 1);
+                if (chunks.ContainsKey(chunk.Item1))
+                    throw new FormatException("Line " + (q + 1) + ": offset " + chunk.Item1 + " is written twice.");
+                chunks.Add(chunk.Item1, chunk.Item2);
+            }
+            if (chunks.Count == 0)
+                throw new FormatException("No " + EEWRITE_PREFIX + " lines found.");
+
+            // Chunks are joined in offset order; each one must start where the previous one ended.
+            MemoryStream ms = new MemoryStream();
+            foreach (KeyValuePair<int, byte[]> chunk in chunks)
+            {
+                if (chunk.Key != ms.Length)
+                    throw new FormatException("Chunk at offset " + chunk.Key + " does not follow the previous data, which ends at offset " + ms.Length + ".");
+                ms.Write(chunk.Value, 0, chunk.Value.Length);
+            }
+
+            // A missing final chunk leaves the image short, and the reader runs out of data.
+            byte[] image = ms.ToArray();
+            string incomplete = "The command lines end at offset " + image.Length + " before the image is complete.";
+            try
+            {
+                return new r3EEPROMContent(image);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FormatException(incomplete, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(incomplete, ex);
+            }
         }
         private void read_config_t(PaddedStringBinaryReader br)
         {
@@ -287,7 +339,8 @@
         
 
         /// <summary>
-        /// Returns the command text, the total image length, and the number of chunks.
+        /// Returns the command text, the total image length, and the number of chunks. fromBase64
+        /// reads the command text back.
         /// </summary>
         public Tuple<string, long, int> toBase64()
         {
@@ -303,17 +356,44 @@
             while (z != 0)
             {
                 
-                int trans = z > 512 ? 512 : z;
+                int trans = z > EEWRITE_CHUNK ? EEWRITE_CHUNK : z;
                 // Each line carries the byte offset, an ESC separator and the base64 of the chunk.
                 // For example, 1100 bytes give chunks at offsets 0, 512 and 1024, of sizes 512,
                 // 512 and 76.
-                buff += "#EEWRITE=" + x + "\x1B" + Convert.ToBase64String(sm.Take(trans).ToArray()) + "\n";
+                buff += EEWRITE_PREFIX + x + EEWRITE_SEPARATOR + Convert.ToBase64String(sm.Take(trans).ToArray()) + "\n";
                 sm = sm.Skip(trans).ToArray();
                 z -= trans;
                 x += trans;
                 chunks++;
             }
             return new Tuple<string, long, int>(buff, ms.Length, chunks);
+        }
+        /// <summary>
+        /// Splits one trimmed "#EEWRITE" line into its offset and decoded chunk bytes. lineNo is only
+        /// used in error messages.
+        /// </summary>
+        private static Tuple<int, byte[]> parse_eewrite_line(string line, int lineNo)
+        {
+            if (!line.StartsWith(EEWRITE_PREFIX, StringComparison.Ordinal))
+                throw new FormatException("Line " + lineNo + ": expected an " + EEWRITE_PREFIX + " command.");
+            int sep = line.IndexOf(EEWRITE_SEPARATOR, EEWRITE_PREFIX.Length);
+            if (sep < 0)
+                throw new FormatException("Line " + lineNo + ": missing separator after the offset.");
+            string offsetText = line.Substring(EEWRITE_PREFIX.Length, sep - EEWRITE_PREFIX.Length);
+            int offset;
+            // NumberStyles.None allows digits only, so the offset cannot be negative.
+            if (!int.TryParse(offsetText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out offset))
+                throw new FormatException("Line " + lineNo + ": offset '" + offsetText + "' is not a number.");
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(line.Substring(sep + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Line " + lineNo + ": chunk data is not valid base64.", ex);
+            }
+            return new Tuple<int, byte[]>(offset, data);
         }
         /// <summary>
         /// Gives the same image bytes that toBase64 encodes.
